Navigation can only step back one entry at a time. Some flows need to jump back several screens, for example from deep in checkout to the order list or to the main screen. Today a fragment has to call the return navigation repeatedly, and each call raises the back event, runs the back checks and animates its own pop. The activity should be able to return straight to the most recent screen of a given fragment type, popping everything above it in one step. It should tell the caller whether that screen was on the stack, and leave the stack untouched when it was not.

Back navigation today goes through two routes. `RequestReturnNavigation` finishes the activity when the back stack is empty. With `forceReturn` it pops exactly one entry with `PopBackStackImmediate()`. Otherwise it hands over to the `BackPressedCallback`, which also removes at most one entry per call. Nothing can return to a particular earlier screen. The only way to unwind more than one level is `clearStack` in `RequestNavigationTo`, which empties the whole stack before committing a new fragment. That creates a fresh instance rather than going back to the one already on the stack.

The information needed is already stored. Every transaction that goes on the back stack is named with the hex tick prefix, a dot and `fragment.GetType().Name`, for example "ff.OrderFragment" for ticks 255. The comment there says the prefix exists to keep names unique when a type is pushed twice. A unique name is exactly what `PopBackStackImmediate(string name, int flags)` needs to stop at one particular entry. With flags 0 the named entry stays and only the entries above it are popped, so its fragment becomes visible again in a single synchronous step.

I plan to add `RequestReturnNavigationTo(Type fragmentType)` and a generic form `RequestReturnNavigationTo<T>()` constrained to this namespace's `Fragment`. Both return a bool. The search runs from the top of the stack down to index 0, so if a type was pushed more than once the most recent entry wins. That is what "go back to" means to a user. If the matching entry is already on top, nothing is popped and the method returns true. If no entry matches, the method returns false and changes nothing, which lets the caller fall back to something else, such as navigating forward with `clearStack`. A null type also returns false.

I considered looping `PopBackStackImmediate()` until the visible fragment has the right tag, as the `clearStack` branch does. That would rely on reading visibility mid-unwind, and it would pop everything if the type were missing. A named pop either finds the entry or does nothing, so the stack can never be left half cleared. I also considered running the back callback repeatedly. That is wrong for a deliberate jump: it would raise `BackPressed` once per level, could show the paid-order dialog in the middle, and could end up calling `Finish()` when one entry remains. The new method behaves like `forceReturn` and bypasses those checks. I will state that in the method's comment so callers know the back event is not raised.

The matching rule needs some care. `AddToBackStack` writes the entry name, and the new code reads it back. To keep the format in one place, I am moving name building into `CreateBackStackName(Type)` and adding a matching `IsBackStackNameOf(string, Type)`. The format itself stays as it is: hex ticks, a dot, the simple type name. That matters because back stack entry names are saved with the activity's instance state, and entries restored from before the change must still match. Hex digits never contain a dot, so everything after the first dot is the type name. I compare that whole part for equality rather than using a suffix check, so a type whose name happens to end with another type's name cannot match by accident.

Entries whose name is null or empty cannot match. Every entry this class creates has a name, but a library or a nested manager might push one without a name, and the check has to tolerate that.

Matching uses the simple name of the runtime type. This is the same convention the transaction tags already use, and the back-press handler compares `currentFragment?.Tag` against `nameof(StorePaymentMethodsFragment)` in the same way. It follows that two fragment types with the same simple name in different namespaces cannot be told apart. They also cannot be told apart by tag today, so the new method adds no new ambiguity. Subclasses do not match their base type, because the stored name is the concrete type's name. I will state that in the comment rather than walk the type hierarchy, which the stored string cannot support anyway.

`ClearingStack` is the other piece. Fragments read it through the `Fragment` wrapper to tell stack clearing apart from the user pressing back. A multi-level jump is much closer to clearing: the fragments being removed are not leaving because the user asked for that particular screen to go. So the new method sets `ClearingStack` to true around the named pop and back to false afterwards, as the `clearStack` loop does. The property gets a comment saying both paths set it, so anyone reading it knows it is no longer specific to `clearStack`. As in the existing loop, there is no try/finally. The pop is immediate and synchronous, and I am keeping the file's style.

An example stack makes the behaviour concrete. Say the entries are "ff.JalreMexFragment", "100.OrderFragment" and "101.StorePaymentMethodsFragment", so the count is 3. Today, returning to the order list from payment methods takes one `RequestReturnNavigation(true)` call, and returning to JalreMex takes two. With the new method, `RequestReturnNavigationTo<OrderFragment>()` finds index 1, pops "101.StorePaymentMethodsFragment" and returns true, leaving a count of 2. `RequestReturnNavigationTo<JalreMexFragment>()` finds index 0, pops the two entries above it and leaves a count of 1. `RequestReturnNavigationTo<StorePaymentMethodsFragment>()` finds the top entry and returns true without popping. `RequestReturnNavigationTo<HighlightFragment>()` finds nothing, returns false, and the count stays 3.

There is an edge case on the top-entry check. A fragment committed with `addToBackStack: false` can sit visually above the top entry without being an entry itself. In that case "already on top" returns true even though another fragment covers the frame. This matches what a single back press would do there, since that also pops the top entry, so I accept it and keep the check simple. There is also an edge case on name uniqueness. Two pushes inside the same tick would produce identical names, and the named pop would then stop at the most recent one. That is still the entry the search selected, so the result is correct.

Nothing else changes for existing callers. `RequestNavigationTo` keeps its signature and produces byte-identical names through the helper. `RequestReturnNavigation`, the back callback and the `Fragment` wrapper keep working as before. The `Fragment` wrapper can later gain a pass-through, but that is not required for this change.

A test should pin down the following: the pop stops at the most recent matching entry when a type appears twice; a top match pops nothing and returns true; a missing type returns false and leaves the count unchanged; `ClearingStack` reads true from inside the popped fragments' lifecycle callbacks and false afterwards; and entries named by the helper are still recognised by the matcher, for example "ff.OrderFragment" matching `OrderFragment` but not a type whose name only ends in that text.

@@ -45,6 +45,8 @@
 
 		public static Activity CurrentActivity { get; set; }
 
+		// True while entries are popped on purpose rather than by the user pressing back: when a
+		// navigation clears the stack, and when returning straight to an earlier fragment type.
 		public bool ClearingStack { get; private set; }
 
 		private BackPressedCallback BackPressedCall { get; set; }
@@ -141,8 +143,9 @@
 			if (addToBackStack)
 			{
 				// The hex tick prefix keeps back stack names unique when the same fragment type is
-				// pushed twice, e.g. Ticks 255 gives "ff.OrderFragment".
-				transaction = transaction.AddToBackStack(DateTime.Now.Ticks.ToString("x") + "." + fragment.GetType().Name);
+				// pushed twice, e.g. Ticks 255 gives "ff.OrderFragment". Returning to a fragment
+				// type reads the part after the dot back from these names.
+				transaction = transaction.AddToBackStack(CreateBackStackName(fragment.GetType()));
 			}
 
 			transaction.Commit();
@@ -167,6 +170,72 @@
 			}
 
 			BackPressedCall?.HandleOnBackPressed();
+		}
+
+		public bool RequestReturnNavigationTo<T>() where T : Fragment
+		{
+			return RequestReturnNavigationTo(typeof(T));
+		}
+
+		// Returns to the most recent back stack entry pushed for the given fragment type, popping
+		// every entry above it in one step. Like a forced return, this bypasses the back callback
+		// checks and does not raise BackPressed. The type must match exactly; subclasses are not
+		// matched by their base type. Returns false and leaves the stack as it is when no entry of
+		// the type exists.
+		public bool RequestReturnNavigationTo(Type fragmentType)
+		{
+			if (fragmentType == null)
+			{
+				return false;
+			}
+
+			var entryCount = SupportFragmentManager.BackStackEntryCount;
+
+			// Searches from the top so the most recent entry wins when the type was pushed more
+			// than once.
+			for (var index = entryCount - 1; index >= 0; index--)
+			{
+				var entryName = SupportFragmentManager.GetBackStackEntryAt(index).Name;
+
+				if (!IsBackStackNameOf(entryName, fragmentType))
+				{
+					continue;
+				}
+
+				// The entry is already on top, so there is nothing to pop.
+				if (index == entryCount - 1)
+				{
+					return true;
+				}
+
+				// Flags 0 keeps the named entry and pops only what lies above it. The names are
+				// unique, so the pop stops at this exact entry.
+				ClearingStack = true;
+				SupportFragmentManager.PopBackStackImmediate(entryName, 0);
+				ClearingStack = false;
+
+				return true;
+			}
+
+			return false;
+		}
+
+		private static string CreateBackStackName(Type fragmentType)
+		{
+			return DateTime.Now.Ticks.ToString("x") + "." + fragmentType.Name;
+		}
+
+		private static bool IsBackStackNameOf(string entryName, Type fragmentType)
+		{
+			if (string.IsNullOrEmpty(entryName))
+			{
+				return false;
+			}
+
+			// The hex prefix never contains a dot, so everything after the first dot is the type
+			// name. Comparing it whole, not as a suffix, keeps longer names from matching.
+			var separatorIndex = entryName.IndexOf('.');
+			return separatorIndex >= 0 && entryName.Substring(separatorIndex + 1) == fragmentType.Name;
 		}
 
 		public void StartMainApp(bool clearStack = true)
